Blending into a destination that has its own alpha below 255 always rounds the combined alpha down. Faint coverage laid over the same pixel therefore stops building up: a weight of 1/255 over a stored alpha of 1 leaves it at 1, however often it is repeated. The stored alpha should be the byte nearest to the true combined value, for every pixel layout that carries a destination alpha and for both source runs and solid colours. All of them should follow one shared rule. Opaque destinations, and the way colour is weighted and truncated, should stay as they are.

Each overload whose destination carries an alpha does the same three things when that alpha is below 255. It turns the stored byte into a fraction, forms the union of the two alphas, and writes the union back as a byte while dividing the source weight by it. The formula itself, sa + da − sa·da, is right. The trouble is in the last conversion, where a bare cast to Byte drops whatever fraction is left. One of the comments says as much: the cast truncates toward zero.

For a single blend that costs less than one step of alpha, which sounds harmless. It matters because the result is read back as the destination of the next blend. The gain from one pass is the weight times the remaining transparency, and once that gain falls below one whole step the cast discards all of it. From then on the pixel is stuck, no matter how many more passes land on it.

The faintest case shows it best. Take a stored alpha of 1 and a weight of 1/255. The union, scaled to bytes, is 1 + 1 − 1/255, about 1.996. The present cast stores 1, the value that was already there, so the next pass computes exactly the same thing again. With rounding to nearest, the same input stores 2, and the following pass starts from there.

A mid-range case shows the ordinary error. With a stored alpha of 128 and a weight of 100/255, the union is 228 − 12800/255, about 177.80. Today that becomes 177; the nearest byte is 178. The weight used for the colour is 100 divided by 177.80, roughly 0.562, in both cases, because I keep dividing by the exact union and not by the byte that gets stored.

That last choice is deliberate. Dividing by the rounded alpha would tie the colour mix to a quantised number and change colours in a blend where only the alpha needs correcting. With the exact union as divisor, the colour written by any one blend from a given destination is the same as now. Later blends over the same pixel can differ slightly in colour, since they start from a more accurate alpha, and that is a consequence I want.

I considered rounding up, which would guarantee that faint coverage always makes progress. It goes wrong near the top. The source alpha is halved, so its weight is at most 127/255, and over a stored alpha of 254 the union comes to about 254.498. Rounding up would store 255 and declare the pixel opaque, after which it takes the separate opaque path. Rounding to nearest keeps it at 254, which is the honest answer.

The same arithmetic tells me the rounding cannot overflow the byte. The union in byte units equals 255 minus the remaining transparency scaled by one minus the weight. With a destination of at most 254 and a weight below one half, it never passes about 254.498, so adding 0.5 and casting gives 254 at most. No partly transparent pixel turns opaque through this change, and a destination that is already 255 skips the calculation exactly as before.

Nearest rounding does not remove the limits of one-byte storage, and I should not pretend otherwise. With a weight of 1/255 the build-up now continues until the gain drops under half a step, which happens at a stored alpha of 128. With a weight of 10/255 it currently settles at 230 and would settle at 243. Going further would need more precision in the buffer or some form of dithering, and neither belongs in a fix to the conversion.

The union block exists in six copies: run and solid-colour forms for packed ARGB ints, for four-byte pixels, and for value-plus-alpha pairs. The copies differ only in local names such as withMarked, shapeScope, withVoid and clipParameter. Correcting the cast six times would work, but it would leave six places that can drift apart again. I prefer one private static helper that takes the destination alpha by reference, updates it, and returns the weight the colour mix should use.

That shape fits both styles of caller. Some overloads derive the weight from a byte divided by 255, while others multiply mask and alpha straight into a floating value. An integer-only union would suit the first group and lose precision in the second, so the helper takes a Double. It needs no instance state, which is why it can be static, and the opaque test moves inside it so that no call site can forget the condition.

The division deserves a look, because over a fully transparent destination the union is just the source weight. If that weight were zero the helper would divide by zero. Each blending method skips pixels whose source weight leaves nothing to apply, so the precondition holds at the call sites, and I state it in the helper's comment. When the destination alpha is 0, the returned weight is 1 and the source colour replaces whatever colour bytes were stored there, as it does now.

The colour channels go through the same kind of truncating cast, and they have a similar downward bias. I am leaving them alone. Changing them would alter output over opaque destinations and in layouts with no alpha at all, which is a much wider visual change than stopping alpha from stalling. The header comment already says that channels are truncated back to bytes, and that stays true; it gains a statement that the combined alpha is rounded, so the difference is on record.

For the rest of the program the surface does not move. The class is constructed with no arguments and placed at index 12 of valuesEnabled, and that keeps working because neither the constructor nor any overriding signature is touched. What does move is the stored alpha, which can come out one higher than today for a single blend. If there are reference images with partly transparent destinations, they probably need a check for one-step differences.

Tests should pin the stored alpha in all three layouts, through both the run and the solid-colour form: 1 with a weight of 1/255 giving 2, and 128 with 100/255 giving 178. A stored 253 with a weight of 127/255 works out to about 253.996, so it should give 254 where it gives 253 now, while 254 with the same weight should stay 254. A destination of 255 should keep its alpha, and a case starting from alpha 0 should show the source colour taking over completely.

@@ -6,7 +6,8 @@
  * bytes. Every method halves the source alpha, scales it by the mask, and skips a pixel when that
  * leaves nothing to apply. Channels are then mixed with a floating-point weight truncated back to
  * bytes. Where the destination has an alpha below 255, the new alpha is sa + da − sa·da and the
- * weight is divided by it, so colour stays unpremultiplied.
+ * weight is divided by it, so colour stays unpremultiplied. That combined alpha is rounded to the
+ * nearest byte, unlike the colour channels, so that repeated faint coverage can build up.
  */
 using System;
 using System.IO.Compression;
@@ -14,6 +15,32 @@
 namespace MivaFen.Render.Xamarin.iOS {
     internal class ComponentDesigner : FileScope
     {
+        /// <summary>
+        /// Combines a source weight with the destination's own alpha. The destination alpha becomes
+        /// da + sa − da·sa, rounded to the nearest byte, and the returned weight is the one to mix
+        /// the colour with so that it stays unpremultiplied. The source weight must not be zero,
+        /// because over a fully transparent destination it is also the divisor.
+        /// </summary>
+        private static Double CombineAlpha(ref Byte destinationAlpha, Double sourceWeight)
+        {
+            // An opaque destination stays opaque and takes the plain weight.
+            if (destinationAlpha == 255)
+            {
+                return sourceWeight;
+            }
+
+            Double destinationWeight = destinationAlpha / (Double)255;
+            Double combinedWeight = destinationWeight + sourceWeight - destinationWeight * sourceWeight;
+
+            // Adding a half before the truncating cast rounds to nearest. A plain cast would drop
+            // every gain smaller than one step, and the alpha would stop growing.
+            destinationAlpha = (Byte)(combinedWeight * (Double)255 + 0.5);
+
+            // The exact union is the divisor, not the rounded byte, so the rounding does not leak
+            // into the colour. Over a fully transparent destination this gives 1.
+            return sourceWeight / combinedWeight;
+        }
+
         /// <summary>
         /// Run overload for packed ARGB ints. Source int i is at containerSet + i, destination int
         /// i at nextData + i, and its mask byte at userDataHeader + i, for childId pixels. Only the
@@ -66,20 +93,9 @@
                         // The weight as a fraction of 255.
                         multiplierAlphaIP = multiplierAlpha / (Double)255;
 
-                        // Over a non-opaque destination, the combined alpha is da + sa − da·sa and
-                        // the weight becomes sa divided by it, so the stored colour stays
-                        // unpremultiplied. Over a fully transparent destination, the combined
-                        // alpha equals sa and the weight becomes 1, so the source colour replaces
-                        // the old one. The divisor cannot be zero because sa is non-zero here.
-                        if (destinationAlpha != 255)
-                        {
-                            Double withMarked = destinationAlpha / (Double)255;
-                            var shapeScope = withMarked + multiplierAlphaIP - withMarked * multiplierAlphaIP;
-
-                            // The cast truncates toward zero rather than rounding.
-                            destinationAlpha = (Byte)(shapeScope * (Double)255);
-                            multiplierAlphaIP /= shapeScope;
-                        }
+                        // Updates the destination alpha and rescales the weight when the
+                        // destination is not opaque. The weight is non-zero here, as required.
+                        multiplierAlphaIP = CombineAlpha(ref destinationAlpha, multiplierAlphaIP);
 
                         // The share of the old colour that survives the mix.
                         inverseAlpha = 1 - multiplierAlphaIP;
@@ -146,14 +162,7 @@
                         multiplierAlphaIP = localAlpha / (Double)255;
 
                         // Same alpha union and weight correction as the run overload.
-                        if (destinationAlpha != 255)
-                        {
-                            Double withVoid = destinationAlpha / (Double)255;
-                            var clipParameter = withVoid + multiplierAlphaIP - withVoid * multiplierAlphaIP;
-
-                            destinationAlpha = (Byte)(clipParameter * (Double)255);
-                            multiplierAlphaIP /= clipParameter;
-                        }
+                        multiplierAlphaIP = CombineAlpha(ref destinationAlpha, multiplierAlphaIP);
 
                         inverseAlpha = 1 - multiplierAlphaIP;
 
@@ -213,14 +222,7 @@
                         // An opaque destination keeps alpha 255 and the plain weight. Otherwise
                         // the alpha becomes the union of both alphas and the weight is divided by
                         // it.
-                        if (destinationAlpha != 255)
-                        {
-                            Double withVoid = destinationAlpha / (Double)255;
-                            var clipParameter = withVoid + localAlpha1 - withVoid * localAlpha1;
-
-                            destinationAlpha = (Byte)(clipParameter * (Double)255);
-                            localAlpha1 /= clipParameter;
-                        }
+                        localAlpha1 = CombineAlpha(ref destinationAlpha, localAlpha1);
 
                         var destinationProperty1 = 1 - localAlpha1;
                         destinationBlue = (Byte)((destinationBlue * destinationProperty1 + b * localAlpha1));
@@ -289,14 +291,7 @@
                             multiplierAlphaIP = multiplierAlpha / (Double)255;
 
                             // Same alpha union and weight rescale as the other colour overloads.
-                            if (destinationAlpha != 255)
-                            {
-                                Double withMarked = destinationAlpha / (Double)255;
-                                var shapeScope = withMarked + multiplierAlphaIP - withMarked * multiplierAlphaIP;
-
-                                destinationAlpha = (Byte)(shapeScope * (Double)255);
-                                multiplierAlphaIP /= shapeScope;
-                            }
+                            multiplierAlphaIP = CombineAlpha(ref destinationAlpha, multiplierAlphaIP);
 
                             inverseAlpha = 1 - multiplierAlphaIP;
 
@@ -426,14 +421,7 @@
                         // Only a non-opaque destination alpha changes: it becomes the union of
                         // both alphas, and the weight is rescaled by that union so the value stays
                         // unpremultiplied.
-                        if (fa != 255)
-                        {
-                            Double withGap = fa / (Double)255;
-                            var withVoid = withGap + localAlpha1 - withGap * localAlpha1;
-
-                            fa = (Byte)(withVoid * (Double)255);
-                            localAlpha1 /= withVoid;
-                        }
+                        localAlpha1 = CombineAlpha(ref fa, localAlpha1);
 
                         inverseAlpha = 1 - localAlpha1;
 
@@ -476,14 +464,8 @@
                         // Same weight as the run overload: mask × halved alpha / 65025.
                         var localAlpha1 = (containerSet[syncObjectSet + count] * multiplierAlpha) / (Double)255 / 255;
 
-                        if (fa != 255)
-                        {
-                            Double withGap = fa / (Double)255;
-                            var withVoid = withGap + localAlpha1 - withGap * localAlpha1;
-
-                            fa = (Byte)(withVoid * (Double)255);
-                            localAlpha1 /= withVoid;
-                        }
+                        // The alpha union and weight rescale match the run overload too.
+                        localAlpha1 = CombineAlpha(ref fa, localAlpha1);
 
                         inverseAlpha = 1 - localAlpha1;
 
